When a SetTxnElementStatus call or the setup of the stub fails, the error that reaches the caller can be misleading. A failure while the request id is being pushed still triggers a pop, which can unbalance the ids or hide the first error. A result or model manager of the wrong type gives a bare cast error that does not say where the value came from. Failures should keep their real cause and name their origin, with exception types and successful calls unchanged.

The operation calls PushRequestId as the first statement inside its try block, and the finally block calls PopRequestId whatever happened. That is right when Invoke2 throws, because an id has been pushed by then. It is wrong when the push itself throws: the pop then runs for an id that was probably never added. The class comment promises balanced pushes and pops, and this is the one path where the code does not keep that promise.

The damage depends on what the sender holds at that moment. Say an outer caller has already pushed r1 and our push throws. Under the present lines the finally block pops anyway, probably taking r1 away from its owner. If nothing was pushed, the pop may throw as well, and an exception from a finally block replaces the one in flight, so the caller sees the pop's complaint and not the failed push. With the push placed before the try, r1 stays where it is and the push's own exception comes out untouched.

The second weakness is in the two casts. The constructor casts the connection's model manager to PopulateModel, and the operation casts the untyped result to SetTxnStatusResponse. Both can throw InvalidCastException with only the runtime's text about the types. Invoke2 could also raise an InvalidCastException of its own while it builds the response, and from the message alone nobody can tell that from a result of the wrong type. The stub knows the port and operation involved, so it is the right place to add them.

I want one small private helper that does the cast and, on failure, throws a new InvalidCastException with the source in front of the runtime's message and the original as inner exception. I considered testing with the as operator and writing my own message, but that needs a reference type constraint and throws away the runtime's wording, which can carry more detail when two types share a name. Catching around a real cast keeps the semantics of the present casts, including that a null result passes through as null. I also keep the try in the helper around the cast alone, so an InvalidCastException from inside Invoke2 is not relabelled as a bad result.

For a concrete case, suppose Invoke2 returns the string "ok". Today the caller gets the runtime's message about casting System.String to the response type and nothing more. Afterwards the message starts with "Result of SetTxnElementStatus on port SvcProcessing-2009-06-ServiceProcessing: " and continues with that same runtime text. A proper SetTxnStatusResponse is returned as the same object in both versions.

Compatibility is simple. ServiceProcessingService builds this stub with new and a connection, and neither the constructor nor the operation changes its signature. Anyone catching InvalidCastException still catches it; only the message text and the inner exception differ. The arguments to Invoke2 stay as they are, with Info wrapped as a single element, so the request is unaffected. One assumption still has to be checked in the sender: that PushRequestId leaves nothing behind when it throws. If it could add an id and then fail, skipping the pop would leak that id, though that seems unlikely.

Tests should use a fake sender that counts pushes and pops. A throwing push must give zero pops and surface its own exception; a throwing Invoke2 must give one pop and surface its exception unwrapped. A wrong result type must give one pop and an InvalidCastException whose message names the operation and port and whose inner exception is set. A null result must come back as null. For the constructor, a connection with an unsuitable model manager should fail with a message that begins by naming the model manager.

@@ -2,8 +2,10 @@
  * Sends the SetTxnElementStatus operation over a REST connection. The constructor takes its sender
  * and model manager from the connection and initializes the strong object factory. The operation
  * then passes its argument array to the sender's Invoke2 by port name, operation name and
- * interface type, and casts the untyped result. A request id is pushed before each call and popped
- * in finally, so the pushes and pops stay balanced even when the call throws.
+ * interface type, and casts the untyped result. A request id is pushed before each call and, once
+ * the push has succeeded, popped in finally, so the pushes and pops stay balanced even when the
+ * push or the call throws. A model manager or result of the wrong type throws an
+ * InvalidCastException that says where the value came from.
  */
 using System;
 using Garsato.Soa.Internal.Client;
@@ -28,16 +30,18 @@
             restSender = connection.Sender;
             // Throws InvalidCastException when the connection's model manager is not a
             // PopulateModel.
-            modelManager = (PopulateModel)connection.ModelManager;
+            modelManager = CastFrom<PopulateModel>("Model manager of the connection",
+                                                   connection.ModelManager);
             StrongObjectFactory.Init();
         }
 
         public override Garsato.Services.Strong.Svcprocessing._2009_06.ServiceProcessing.SetTxnStatusResponse SetTxnElementStatus(Garsato.Services.Strong.Svcprocessing._2009_06.ServiceProcessing.SetTxnStatusInfo[] Info)
         {
+            // Pushed outside the try: when the push itself throws there is no id of ours to pop,
+            // and a pop could take another caller's id or hide the exception.
+            restSender.PushRequestId();
             try
             {
-                restSender.PushRequestId();
-
                 // The whole Info array becomes one element, so Invoke2 receives a single parameter
                 // rather than one per entry.
                 object[] arraySvcprocessingInfo = {Info};
@@ -49,12 +53,29 @@
 
                 // A result of any other type throws InvalidCastException here; a null result is
                 // returned as null.
-                return (Garsato.Services.Strong.Svcprocessing._2009_06.ServiceProcessing.SetTxnStatusResponse)ret;
+                return CastFrom<Garsato.Services.Strong.Svcprocessing._2009_06.ServiceProcessing.SetTxnStatusResponse>(
+                    "Result of SetTxnElementStatus on port " + SERVICEPROCESSING_200906_PORT_NAME,
+                    ret);
             }
             finally
             {
                 restSender.PopRequestId();
             }
         }
+
+        // Casts value to T exactly as a plain cast does. When the cast fails, the exception names
+        // the source of the value ahead of the runtime's own message and keeps the first exception
+        // as its inner one.
+        private static T CastFrom<T>(string source, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(source + ": " + e.Message, e);
+            }
+        }
     }
 }
